Every check on stage bookkeeping stops at the first stage. Deaths, hearts, respawns, stage time and the game-over path are all tested only before Door0. The second stage is checked only for where the player and camera land. A game that always wrote to the first stage's slot, respawned at Start0 or booked the whole run's time at Door1 would still pass. The tests should also cover the second stage: deaths counted there, respawns at its own start, lives carried across the door, its time booked on its own, and both stages reflected in the credits and the saved profile.

The death test runs a lava death right after StartRun. It checks that sessionDeaths[0] and the saved deathInStage[0] read 1, that the fourth heart is hidden, and that the player comes back at Start0 after 2.1 s. The other tests that touch deaths never die past the first stage: the game-over loop, the profile test and the credits test. The profile test does pass Door0, but only after its single death. The quiz test dies in the second stage and then checks only that the player is dead and where the side boulder went.

So index 0 is the only stage index the suite ever checks for deaths, and Start0 is the only respawn point it knows. A controller that kept a stale stage index after Door0, or always respawned at the first start point, would pass every current test. The stage-indexed data is exactly what the saved file and the credits report, so this gap is worth closing.

For the death test, the simplest way to cover both stages without duplicating it is a Theory over the stage number, with InlineData 0 and 1. Stage 0 keeps today's checks exactly. Stage 1 reaches the second stage through Door0 first. The stage index then picks the expected slot, so deathInStage[stage] must be 1 and deathInStage[1 - stage] must be 0. The respawn point becomes "Start" + stage. I prefer this to a second copy of the test, because the two cases then cannot drift apart. It also reads naturally alongside the existing stage-0 case.

To get into a stage I want a small helper that touches Door0 through Door(stage − 1) in turn. For stage 0 it touches nothing, so StartRun's state is unchanged. It only chains the same "touch DoorN" commands the door and credits tests already send, so it adds no new behaviour to depend on. I also record Camera.main's position before the death and check it is the same after the respawn. The door test shows the camera is set to a fixed position per stage, (25, 0, -10) for the second. Because of that, I expect respawn probably does not move it. A respawn that snapped the camera back to the first stage would then show up in the stage-1 case.

An example makes the difference concrete. Suppose a game writes every death into slot 0. Today it passes: one lava touch gives deathInStage[0] = 1. Under the stage-1 case, the same game yields deathInStage[1] = 0 and deathInStage[0] = 1. Both of the new equalities fail. A game that respawns at Start0 after Door0 likewise fails the position check only in the stage-1 case.

Lives are the second gap. The game-over test uses up all four hearts in the first stage, so nothing says whether hearts carry across a door. I want a new test with two lava deaths in stage 0, Door0, then two more in stage 1. After the door, hearts 0 and 1 must still be active and hearts 2 and 3 hidden, and the player must stand at Start1. After the fourth death, GameOverText shows and the report line is logged. The saved deaths must then read 2 and 2. I check only the "Game Over Total Death Data" prefix here. The exact count format is pinned by the existing test, and I do not want to guess how it renders a second-stage index.

After the same 5 s wait as the existing game-over test, I check the rest of the aftermath. The try is stored in PlayerPrefs, both stage times are above zero, the mode choice is back and sessionTotalDeath is 0. Then I start extreme mode again and wait 0.8 s, as the start test does. The player must be back at Start0 with every session death at 0, because a fresh run after a game over has to begin on the first stage. I avoid asserting the heart count after that restart. Whether the old icons are rebuilt or reused is not something the present checks establish.

Stage time is the third gap. The door test shows Door0 books about 2 s, covering StartRun's second plus one more, into timeInStage[0]. Nothing checks Door1. The new test reads timeInStage[0] after Door0, waits 1 s and touches Door1. It expects timeInStage[1] between 0.9 and 1.1, and timeInStage[0] still equal to what was read. With the correct behaviour that gives roughly 1.0 for the second slot and the unchanged ~2.0 for the first. A door that measured from the start of the run would write about 3.0 and fail the range. One that wrote into slot 0 would change the first value and fail the equality.

The quiz test already kills the player on a wrong answer in the second stage. It costs one line pair to say that this death counts there. I assert sessionDeaths[1] is 1 and sessionDeaths[0] is 0 right after the isAlive check. This probably goes through the same death path as lava, which the Theory now also covers. It is still worth pinning, because a death raised by a trap object is a different route into that path.

The credits test fixes deaths at 0, so "Total Mati Kamu : 0 Kali" proves nothing about summing stages. A second credits test dies once in each stage, passes both doors and the trigger, and sets timePlayed to 725 s. It checks that the saved deaths read 1 and 1. After the 61 s of credits it expects "Total Mati Kamu : 2 Kali" and a run time of 12:05. I pick 725 because it keeps two-digit minutes, like the existing 62:05 expectation, so I am not guessing how one-digit minutes are padded. If the total came only from the first stage it would read 1 instead of 2.

The profile test needs the same sharpening. I add a second lava death after Door0, with its 2.1 s respawn wait, so the relaunched profile must report GetAllDeaths() = 2 and deathInStage[1] = 1 instead of 1 overall. That wait raises the unscaled time before the focus broadcast from about 6.2 s to about 8.3 s. The comment has to change to match. I raise the lower bound from 5 to 7, which tightens the check while leaving margin. The later lines that overwrite the stage times for the 42.5 s total are untouched, so that check stays as it is.

None of this loosens an existing check. The stage-0 case of the death test is the old test with the same expectations, plus the zero in the other slot and the unchanged camera. The old game-over, door and credits tests stay as they are, and the new tests sit beside them. The class comment says the tests follow the game from the start. I extend it to say that stage bookkeeping is checked in both stages, so a reader knows why some tests pass Door0 first.

The edge cases I am deliberately leaving out are the third door and any stage beyond the second. The credits trigger follows Door1, and there is no Start2 to respawn at. The helper therefore only ever takes 0 or 1 here. Its loop would still work for a later stage if one were added.

@@ -13,6 +13,8 @@
 using Xunit;
 
 // One test for each thing the game does, run from the start as the example joins the game's classes.
+// Deaths, hearts, respawns and stage time are checked in both stages, the second reached through
+// Door0, so bookkeeping that sticks to the first stage cannot pass.
 public class JobTests : GameTest
 {
     [Fact]
@@ -205,24 +207,32 @@
         Assert.False(Engine.Contact(Get("Crate"), Get("Lava"), true));
     }
 
-    [Fact]
-    public void Death_is_counted_and_the_player_respawns_at_the_stage_start()
-    {
-        StartRun();
-        // A lava death counts at once in the session and in the saved file, and the fourth heart,
-        // the last child of Hearts, is the one hidden.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Death_is_counted_and_the_player_respawns_at_the_stage_start(int stage)
+    {
+        StartRun();
+        EnterStage(stage);
+        var camera = Camera.main.transform.position;
+        // A lava death counts at once in the session and in the saved file under the stage being
+        // played, the other stage keeps 0, and the fourth heart, the last child of Hearts, is the
+        // one hidden.
         Do("send GameplayController MovePlayerRight", "wait 0.5", "touch Lava");
         Assert.False(Shown("LeftPad") || Player.isAlive);
-        Assert.Equal(1, PlayerPersistntData.Instance.sessionDeaths[0]);
-        Assert.Equal(1, SavedFile.deathInStage[0]);
+        Assert.Equal(1, PlayerPersistntData.Instance.sessionDeaths[stage]);
+        Assert.Equal(1, SavedFile.deathInStage[stage]);
+        Assert.Equal(0, PlayerPersistntData.Instance.sessionDeaths[1 - stage]);
+        Assert.Equal(0, SavedFile.deathInStage[1 - stage]);
         Assert.False(Get("Hearts").transform.GetChild(3).gameObject.activeSelf);
         Do("wait 0.2");
-        // The flash is visible 0.2 s after death; 2.1 s after it the player is alive at Start0
-        // with the pads back.
+        // The flash is visible 0.2 s after death; 2.1 s after it the player is alive at the start
+        // of the same stage with the pads back, and the camera has stayed on that stage.
         Assert.True(Get<Image>("Flash").color.a > 0);
         Do("wait 1.9");
         Assert.True(Player.isAlive && Shown("LeftPad"));
-        Assert.Equal(Get("Start0").transform.position, Player.transform.position);
+        Assert.Equal(Get("Start" + stage).transform.position, Player.transform.position);
+        Assert.Equal(camera, Camera.main.transform.position);
     }
 
     [Fact]
@@ -244,6 +254,37 @@
     }
 
     [Fact]
+    public void Lives_carry_across_a_door_and_run_out_with_the_deaths_kept_per_stage()
+    {
+        StartRun();
+        // Two deaths in the first stage leave two hearts, and passing the door does not give the
+        // lost ones back.
+        for (int i = 0; i < 2; i++) Do("touch Lava", "wait 2.1");
+        Do("touch Door0");
+        var hearts = Get("Hearts").transform;
+        Assert.True(hearts.GetChild(0).gameObject.activeSelf && hearts.GetChild(1).gameObject.activeSelf);
+        Assert.False(hearts.GetChild(2).gameObject.activeSelf || hearts.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(Get("Start1").transform.position, Player.transform.position);
+        // Two more in the second stage use up the last of the four hearts, and the saved deaths
+        // are split two and two.
+        for (int i = 0; i < 2; i++) Do("touch Lava", "wait 2.1");
+        Assert.True(Shown("GameOverText"));
+        Assert.Contains("Game Over Total Death Data", output.ToString());
+        Assert.Equal(new[] { 2, 2 }, new[] { SavedFile.deathInStage[0], SavedFile.deathInStage[1] });
+        // Five seconds on, the try is stored, both stage times are saved and the mode choice is
+        // back with the session total cleared.
+        Do("wait 5");
+        Assert.Equal(1, PlayerPrefs.GetInt("sessionTries", 0));
+        Assert.True(SavedFile.timeInStage[0] > 0 && SavedFile.timeInStage[1] > 0);
+        Assert.Equal(new[] { 0f, 1f }, new[] { Game.titleCanvas.alpha, Game.openingCanvas.alpha });
+        Assert.Equal(0, PlayerPersistntData.Instance.sessionTotalDeath);
+        // The next run begins on the first stage again with no session deaths.
+        Do("click ExtremeButton", "wait 0.8");
+        Assert.Equal(Get("Start0").transform.position, Player.transform.position);
+        Assert.All(PlayerPersistntData.Instance.sessionDeaths, d => Assert.Equal(0, d));
+    }
+
+    [Fact]
     public void A_door_books_the_stage_time_and_moves_player_and_camera_to_the_next_stage()
     {
         StartRun();
@@ -254,6 +295,19 @@
         Assert.Equal(Get("Start1").transform.position, Player.transform.position);
         Assert.Equal(new Vector3(25, 0, -10), Camera.main.transform.position);
         Assert.Contains("Analytics event \"Stage 2\"", output.ToString());
+    }
+
+    [Fact]
+    public void The_second_door_books_only_the_time_spent_in_the_second_stage()
+    {
+        StartRun();
+        Do("wait 1", "touch Door0");
+        float first = SavedFile.timeInStage[0];
+        // One second in the second stage: its own time is about 1 s, counted from Door0 and not
+        // from the start of the run, and the first stage keeps what Door0 booked.
+        Do("wait 1", "touch Door1");
+        Assert.InRange(SavedFile.timeInStage[1], 0.9f, 1.1f);
+        Assert.Equal(first, SavedFile.timeInStage[0]);
     }
 
     [Fact]
@@ -274,6 +328,9 @@
         var wrong = answers.First(a => !a.isCorrect);
         Do("touch " + wrong.gameObject.name, "touch SideBoulder1");
         Assert.False(Player.isAlive);
+        // The hit counts as a death of the second stage, not of the first.
+        Assert.Equal(1, PlayerPersistntData.Instance.sessionDeaths[1]);
+        Assert.Equal(0, PlayerPersistntData.Instance.sessionDeaths[0]);
         Assert.Equal(new Vector3(-100, -100, 1), Get("SideBoulder1").transform.localPosition);
         // 3.1 s on, the wrong answer is tinted more red than green and its boulder is no longer
         // kinematic.
@@ -300,6 +357,18 @@
         Assert.Contains("Total Mati Kamu : 0 Kali\nWaktu Run Kamu : 62:05\n", Get<Text>("FinalStatText").text);
         Do("click BackToMenu", "wait 1.2");
         Assert.Equal(1f, Game.openingCanvas.alpha);
+    }
+
+    [Fact]
+    public void The_credits_count_the_deaths_of_both_stages()
+    {
+        StartRun();
+        Do("touch Lava", "wait 2.1", "touch Door0", "touch Lava", "wait 2.1", "touch Door1", "touch CreditsTrigger");
+        // 725 s is 12 min 5 s, kept at two-digit minutes like the 62:05 of the other credits test.
+        PlayerPersistntData.Instance.timePlayed = 725;
+        Assert.Equal(new[] { 1, 1 }, new[] { SavedFile.deathInStage[0], SavedFile.deathInStage[1] });
+        Do("wait 61");
+        Assert.Contains("Total Mati Kamu : 2 Kali\nWaktu Run Kamu : 12:05\n", Get<Text>("FinalStatText").text);
     }
 
     [Fact]
@@ -338,13 +407,15 @@
     public void The_profile_is_saved_as_json_and_read_back_at_launch()
     {
         StartRun();
-        Do("touch Lava", "wait 2.1", "wait 1", "touch Door0");
-        // Launch's 1.1 s, StartRun's 2 s, the 2.1 s respawn and 1 s more make about 6.2 s, above
-        // the 5 checked.
+        Do("touch Lava", "wait 2.1", "wait 1", "touch Door0", "touch Lava", "wait 2.1");
+        // Launch's 1.1 s, StartRun's 2 s, the two 2.1 s respawns and 1 s more make about 8.3 s,
+        // above the 7 checked.
         Engine.Broadcast("OnApplicationFocus", false);
-        Assert.True(SavedFile.unscaledPlayTime > 5);
-        Launch();
-        Assert.Equal(1, Saved.GetAllDeaths());
+        Assert.True(SavedFile.unscaledPlayTime > 7);
+        Launch();
+        // One death in each stage reads back as two in all, one of them in the second stage.
+        Assert.Equal(2, Saved.GetAllDeaths());
+        Assert.Equal(1, Saved.deathInStage[1]);
         Assert.True(Saved.hasPlayed);
         Saved.timeInStage[0] = 30.5f;
         Saved.timeInStage[1] = 12;
@@ -394,4 +465,10 @@
         Assert.NotSame(before, Game);
         Assert.Equal(2, controller.sceneID);
     }
+
+    // Moves the run on to the given stage through the doors before it; stage 0 needs no door.
+    void EnterStage(int stage)
+    {
+        for (int i = 0; i < stage; i++) Do("touch Door" + i);
+    }
 }
